The tab and group merging step of the ribbon menu spells out the same "fold later duplicates into the first one" logic four times, keyed on different attributes. Two of those copies can never do anything: one sits behind a check that always passes, the other loops over tabs that no longer have the attribute it asks for. Anyone changing how duplicates are combined has to work out which copies matter and keep them all in step. We want the merging rule stated once and the dead copies gone, with the resulting ribbon markup exactly as it is today.

MergeTabAndGroup works in phases. It first turns every tab's id into an idQ, then folds together tabs that share an idQ, and finally folds together groups that share an id within a tab. The folding rule is always the same: remember the first node seen for a key, append the inner XML of any later node with that key to it, and remove the later node from its parent. That rule is written out in full four times, differing only in the attribute read and the table that holds the first nodes.

Two of the copies are dead. The first sits in the else branch of the renaming pass. The node list comes from the XPath //c:tab[@id], so every node in it has an id when its turn comes, and the check for a non-null id always takes the first branch. If the else branch did run, it would make matters worse: its opening line reads node.Attributes["id"].Value in exactly the case where that attribute is null, so it would throw a NullReferenceException instead of merging anything.

The second dead copy is the group loop that selects //c:tab[@id] again after the tab merge. By then the first pass has removed the id from every tab that had one, as the comment above it says, so the selection is empty and the body never runs. The loop that follows it has the same body and is the one that really merges groups. A reader has to compare the two blocks to find that out, and someone adjusting the group rule could easily change only the useless one.

I want the rule to live in one private method that takes a node list and the name of the attribute to key on. The tab merge then asks for idQ and the group merge asks for id. Those two arguments are the only real difference between the live copies, so the method needs no further options. I call it MergeNodesByAttribute, and it keeps a Hashtable of first occurrences, as the present code does.

One alternative is to delete only the dead copies and leave the two live ones alone. That is smaller, but the rule would still be stated twice, and keeping copies in step is the heart of the complaint. Another is to replace the loops with a LINQ grouping, but that invites questions about evaluation order while nodes are being removed from the tree. The present code walks the list from SelectNodes with a foreach and removes nodes as it goes, and I would sooner keep precisely that walk.

The if around the renaming stays. It is redundant given the XPath, but it is a harmless guard, and taking it out would only re-indent lines that have nothing to do with merging. What goes is the branch after it that pretends to handle a case it cannot handle. The table h goes as well: with that branch gone, its only remaining user is the tab merge, which gets its own table inside the new method.

Dropping the shared table is safe. Since the else branch never runs, h is still empty when the tab merge begins, so a table created fresh at that point starts in the same state. For groups the lifetime matters more. The present code creates groupHashTable inside the loop over tabs, so a group id repeated in two different tabs is not merged across them. Calling the method once per tab gives one table per tab and keeps that boundary.

Take two tabs that both have idQ x:Review, the first holding group G1 with button A and the second holding group G1 with button B. Under the present lines the first tab goes into h, and the second has its inner XML appended to the first and is removed, leaving one tab with two G1 groups. The group loop then appends button B to the first G1 and removes the second. Under the new lines the same two steps happen through two calls, one keyed on idQ and one on id, and the result is one tab with one G1 holding A then B.

Now take a single tab with id Review. The first pass makes it idQ x:Review both before and after the change. Today the extra selection of tabs with an id then yields nothing for it; afterwards that selection is simply not made. A tab carrying neither id nor idQ, such as one identified by idMso, is not picked up by the renaming or the tab merge now, and that stays so.

Order is worth care, because assigning InnerXml rebuilds the children of the first node. Groups therefore have to be selected after the tab merge has finished, otherwise the list could hold nodes that have since been replaced. I leave the group selection where it is, after the tab merge, and pass its result straight on. Inside the method the append still comes before the removal, and the first occurrence keeps its own attributes and its place among its siblings.

The method looks the key up once and treats a missing table entry as the first sighting. The Hashtable indexer returns null for an absent key, and only real nodes are ever stored, so a null can mean nothing else. Reading the attribute without a null check is sound because both callers select on the very attribute they name; the summary comment says so, so that a future caller respects it.

Nothing outside the class should notice. The ribbon code gets its markup from new PluginMenuContainer().InitMenu(), and neither that method nor the signature of MergeTabAndGroup changes. A test worth having feeds in three tabs sharing an id with overlapping group ids, plus another tab that reuses one of those group ids. It should pin down that the three collapse into the first in document order, that their groups combine with buttons in order, and that the other tab's group stays separate.

@@ -236,7 +236,6 @@
                 // id='Review' becomes idQ='x:Review'. After this pass, every tab that had an id is
                 // keyed by idQ.
                 XmlNodeList tabNodes = xmldoc.DocumentElement.SelectNodes("//c:tab[@id]", nsmgr);
-                Hashtable h = new Hashtable();
                 foreach (XmlNode node in tabNodes)
                 {
                     if (node.Attributes["id"] != null)
@@ -246,19 +245,6 @@
                         node.Attributes.Append(att);
                         node.Attributes.Remove(node.Attributes["id"]);
                     }
-                    else
-                    {
-                        if (!h.Contains(node.Attributes["id"].Value))
-                        {
-                            h.Add(node.Attributes["id"].Value, node);
-                        }
-                        else
-                        {
-                            XmlNode exisitNode = h[node.Attributes["id"].Value] as XmlNode;
-                            exisitNode.InnerXml += node.InnerXml;
-                            node.ParentNode.RemoveChild(node);
-                        }
-                    }
 
                 }
 
@@ -266,41 +252,9 @@
                 // inner XML is appended to the first and the later tab is removed. Two plugins
                 // that each supply x:Review end up as one tab holding both sets of groups.
                 tabNodes = xmldoc.DocumentElement.SelectNodes("//c:tab[@idQ]", nsmgr);
-                foreach (XmlNode node in tabNodes)
-                {
-                    if (!h.Contains(node.Attributes["idQ"].Value))
-                    {
-                        h.Add(node.Attributes["idQ"].Value, node);
-                    }
-                    else
-                    {
-                        XmlNode exisitNode = h[node.Attributes["idQ"].Value] as XmlNode;
-                        exisitNode.InnerXml += node.InnerXml;
-                        node.ParentNode.RemoveChild(node);
-                    }
-                }
+                MergeNodesByAttribute(tabNodes, "idQ");
 
                 //处理tab下的group
-                tabNodes = xmldoc.DocumentElement.SelectNodes("//c:tab[@id]", nsmgr);
-                foreach (XmlNode tabNode in tabNodes)
-                {
-                    XmlNodeList groupNodes = tabNode.SelectNodes("./c:group[@id]", nsmgr);
-                    Hashtable groupHashTable = new Hashtable();
-                    foreach (XmlNode node in groupNodes)
-                    {
-                        if (!groupHashTable.Contains(node.Attributes["id"].Value))
-                        {
-                            groupHashTable.Add(node.Attributes["id"].Value, node);
-                        }
-                        else
-                        {
-                            XmlNode exisitNode = groupHashTable[node.Attributes["id"].Value] as XmlNode;
-                            exisitNode.InnerXml += node.InnerXml;
-                            node.ParentNode.RemoveChild(node);
-                        }
-                    }
-
-                }
                 // Within each tab, groups that share an id merge the same way, and the first
                 // occurrence keeps its attributes and position. Because this runs after the tab
                 // merge, groups brought together from different plugins are combined.
@@ -308,21 +262,7 @@
                 foreach (XmlNode tabNode in tabNodes)
                 {
                     XmlNodeList groupNodes = tabNode.SelectNodes("./c:group[@id]", nsmgr);
-                    Hashtable groupHashTable = new Hashtable();
-                    foreach (XmlNode node in groupNodes)
-                    {
-                        if (!groupHashTable.Contains(node.Attributes["id"].Value))
-                        {
-                            groupHashTable.Add(node.Attributes["id"].Value, node);
-                        }
-                        else
-                        {
-                            XmlNode exisitNode = groupHashTable[node.Attributes["id"].Value] as XmlNode;
-                            exisitNode.InnerXml += node.InnerXml;
-                            node.ParentNode.RemoveChild(node);
-                        }
-                    }
-
+                    MergeNodesByAttribute(groupNodes, "id");
                 }
 
                 return xmldoc;
@@ -334,6 +274,27 @@
             }
            
          }
+        /// <summary>
+        /// Folds nodes that share a value of the named attribute into the first of them: the later
+        /// node's inner XML is appended and the later node is removed. Every node must carry the
+        /// attribute.
+        /// </summary>
+        private void MergeNodesByAttribute(XmlNodeList nodes, string attributeName)
+        {
+            Hashtable firstNodes = new Hashtable();
+            foreach (XmlNode node in nodes)
+            {
+                string key = node.Attributes[attributeName].Value;
+                XmlNode exisitNode = firstNodes[key] as XmlNode;
+                if (exisitNode == null)
+                {
+                    firstNodes.Add(key, node);
+                    continue;
+                }
+                exisitNode.InnerXml += node.InnerXml;
+                node.ParentNode.RemoveChild(node);
+            }
+        }
         /// <summary>
         /// 按照tabs的Index进行排序
         /// </summary>
